Payments in this fixture can only be made against one fixed application, so a case with its own order and bills cannot be exercised. Add coverage for a payment that lists several bills at once: every listed bill must be marked paid, a bill left out must stay unpaid, and the order's totals must reflect all of them. The existing payment checks must keep working as they are.

PayCost in the fixture sends whatever int elements it is given inside listPayIndex, but the AcceptNo next to them is the literal H27-SQ-1. The request shape is therefore a list, while every payment lands on a single application. A check that wants its own order, with bills nobody else touches, has no way to say so. What deserves such a check is the list itself: a service that handled only the first or the last number it receives could still reply "true" and get a one-bill payment right.

I give the helper a second parameter for the application number, defaulting to H27-SQ-1. With the default in place, PayCost("") still sends the same request as today and the assertion that it answers "false" keeps its meaning. The alternative is to write out the whole Soap.Call again in the new case, but that would repeat the operator, remark and time elements only to vary one value. Seeding more bills under H27-SQ-1 would be worse, since the neighbouring 600/300/100 check depends on what that application holds. The helper's summary speaks of a fixed application, so it has to change as well.

The new case seeds an order expecting 1000 with three unpaid bills of 500, 200 and 100, and pays the first two in one call. Under the present helper, passing the numbers 152701 and 152702 would send them with AcceptNo H27-SQ-1, the wrong application for this order. With the new parameter the same two numbers go out with the order's own application number. The expected totals are 700 received, 100 unpaid and 200 remaining, written 700/100/200 in the same joined form as the existing check.

The amounts are picked so that each likely mistake reads differently. Counting only the first bill gives 500/300/200, counting only the last listed one gives 200/600/200, and settling the whole order gives 800/0/200. The remaining figure is 200 in all of these, so the first two figures carry the proof. I also check the status of each bill, because totals alone would not say which rows were marked. Keeping one bill unpaid matters for another reason: an order with nothing left unpaid is a separate question about how an empty sum is stored, and I leave that out rather than guess at it.

The order and application numbers take a key from a new GUID, so they do not meet rows from another run. The bill numbers have to be integers and are fixed, and the service may well look bills up by number alone, so the case deletes its bills and its order in a finally block even when an assertion fails. That the service recounts after the whole list is my reading of the request shape and the existing totals; it still has to be confirmed by running the case against the real service.

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// Pays the bills whose numbers are passed in, already wrapped as int elements, against the
-        /// fixed application H27-SQ-1. Returns the IsResult text, "true" or "false".
+        /// application acceptNo, which is H27-SQ-1 unless a test names its own. Returns the IsResult
+        /// text, "true" or "false".
         /// </summary>
-        static string PayCost(string payIndexes)
+        static string PayCost(string payIndexes, string acceptNo = "H27-SQ-1")
         {
-            var answer = Soap.Call(Asmx, Ns, "PayCost", "<AcceptNo>H27-SQ-1</AcceptNo><Operator>H27收费</Operator><listPayIndex>" + payIndexes +
+            var answer = Soap.Call(Asmx, Ns, "PayCost", "<AcceptNo>" + acceptNo + "</AcceptNo><Operator>H27收费</Operator><listPayIndex>" + payIndexes +
                                    "</listPayIndex><Remark /><OperTime>2026-02-05T10:00:00</OperTime>");
             return Soap.Find(answer, Ns, "IsResult").InnerText;
         }
@@ -51,6 +52,32 @@
 
             // A payment with an empty list of bills is refused.
             Assert.That(PayCost(""), Is.EqualTo("false"));
+        }
+
+        [Test]
+        public void BillsPaidInOneCallAreAllCountedAndTheBillLeftOutStaysUnpaid()
+        {
+            string key = Guid.NewGuid().ToString("N").Substring(0, 8), order = "H152-HB-" + key, applyNo = "H152-SF-" + key;
+            try
+            {
+                // The order expects 1000 in works fees, and its bills of 500, 200 and 100 start unpaid.
+                WorkflowData.Execute("INSERT INTO 户表报装工单表 (工单编号, 申请号, 是否删除, 应收工程款) VALUES (@p0, @p1, 0, 1000)", order, applyNo);
+                WorkflowData.Execute("INSERT INTO 户表_用户付费信息表 (工单编号, 付费编号, 付费状态, 总计) VALUES (@p0, '152701', N'未付费', 500), (@p0, '152702', N'未付费', 200), (@p0, '152703', N'未付费', 100)", order);
+
+                Assert.That(PayCost("<int>152701</int><int>152702</int>", applyNo), Is.EqualTo("true"));
+                const string Status = "SELECT 付费状态 FROM 户表_用户付费信息表 WHERE 工单编号 = @p0 AND 付费编号 = @p1";
+                Assert.That(WorkflowData.Scalar(Status, order, "152701"), Is.EqualTo("已付费"));
+                Assert.That(WorkflowData.Scalar(Status, order, "152702"), Is.EqualTo("已付费"));
+                Assert.That(WorkflowData.Scalar(Status, order, "152703"), Is.EqualTo("未付费"));
+                // Received 500 + 200, still owed 100, remaining 1000 - 700 - 100.
+                Assert.That(WorkflowData.Scalar("SELECT CAST(CAST(已收总金额 AS int) AS varchar(10)) + '/' + CAST(CAST(未收总金额 AS int) AS varchar(10)) + '/' + CAST(CAST(剩余总金额 AS int) AS varchar(10)) FROM 户表报装工单表 WHERE 工单编号 = @p0", order),
+                            Is.EqualTo("700/100/200"));
+            }
+            finally
+            {
+                // The bill numbers are fixed, so the rows go before the next run seeds them again.
+                WorkflowData.Execute("DELETE FROM 户表_用户付费信息表 WHERE 工单编号 = @p0; DELETE FROM 户表报装工单表 WHERE 工单编号 = @p0", order);
+            }
         }
 
         [Test]
